MigrateUp hides its nine SQL statements inside repeated execute calls, with the first written differently from the rest, so the sequence is hard to review. Make the ordered statements readable as one list and state how they run only once, with the same SQL executed in the same order.

MigrateUp does one thing nine times: it builds a string with a TextResources helper and passes it to ExecuteSql with default(int?). The first statement goes through a local named sql, while the other eight nest the helper call inside the execute call. That difference looks meaningful but isn't, and the repeated wrapper pushes the part that matters, which statement comes next, into the middle of long lines.

I put the nine helper calls into a string array in their present order and run them in a single foreach. A small wrapper method around ExecuteSql would remove the repeated argument too, but it would still leave nine calls where a list says more. I keep default(int?) rather than a bare null, because the typed form cannot change which ExecuteSql overload is chosen. The lookup keys stay exactly as they are, and the remark about euw stays beside its first use.

For example, the euu call with keys -467510088, -467520510 and -467510207 is executed first with a null int? today, and as element zero it still is. The euw call on -467509786 is still the ninth and last. One thing does shift: all nine strings are now built before any of them runs, so a helper that threw would stop the migration before the first statement instead of partway through. The helpers receive only looked-up strings, so they probably do not depend on earlier statements having run, but that is worth checking. A test should record the ExecuteSql calls and pin down nine of them, their text, their order and the null second argument.

@@ -8,17 +8,21 @@
     protected override void MigrateUp() {
         // The first six statements share -467510088 as their first lookup and the last three share
         // -467415217, while -467416695 recurs across both groups.
-        string sql = TextResources.euu(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467520510), ResourceStrings.Lookup(-467510207));
-        this.ExecuteSql(sql, default(int?));
-        this.ExecuteSql(TextResources.eut(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467510189), ResourceStrings.Lookup(-467520407)), default(int?));
-        this.ExecuteSql(TextResources.eut(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467423990), ResourceStrings.Lookup(-467415828)), default(int?));
-        this.ExecuteSql(TextResources.euu(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467510169)), default(int?));
-        this.ExecuteSql(TextResources.euv(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467510160), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467508864)), default(int?));
-        // euw takes an extra string array, here holding one looked-up string.
-        this.ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467510230), ResourceStrings.Lookup(-467510088), new string[] { ResourceStrings.Lookup(-467416695) }), default(int?));
-        this.ExecuteSql(TextResources.euu(ResourceStrings.Lookup(-467415217), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467510169)), default(int?));
-        this.ExecuteSql(TextResources.euv(ResourceStrings.Lookup(-467415217), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467509812), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467508864)), default(int?));
-        this.ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467509786), ResourceStrings.Lookup(-467415217), new string[] { ResourceStrings.Lookup(-467416695) }), default(int?));
+        string[] statements = new string[] {
+            TextResources.euu(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467520510), ResourceStrings.Lookup(-467510207)),
+            TextResources.eut(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467510189), ResourceStrings.Lookup(-467520407)),
+            TextResources.eut(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467423990), ResourceStrings.Lookup(-467415828)),
+            TextResources.euu(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467510169)),
+            TextResources.euv(ResourceStrings.Lookup(-467510088), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467510160), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467508864)),
+            // euw takes an extra string array, here holding one looked-up string.
+            TextResources.euw(ResourceStrings.Lookup(-467510230), ResourceStrings.Lookup(-467510088), new string[] { ResourceStrings.Lookup(-467416695) }),
+            TextResources.euu(ResourceStrings.Lookup(-467415217), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467510169)),
+            TextResources.euv(ResourceStrings.Lookup(-467415217), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467509812), ResourceStrings.Lookup(-467416695), ResourceStrings.Lookup(-467508864)),
+            TextResources.euw(ResourceStrings.Lookup(-467509786), ResourceStrings.Lookup(-467415217), new string[] { ResourceStrings.Lookup(-467416695) })
+        };
+        foreach (string sql in statements) {
+            this.ExecuteSql(sql, default(int?));
+        }
     }
 
     protected override void MigrateDown() {
